The test helper that computes the expected mean square of a log-log PSD segment does not work when the PSD falls exactly as 1/f. At a slope of -1 its closed form divides by zero. Depending on rounding, it returns NaN or an arbitrary number.

Because of this, the 1/f test checks the application against a hand-worked figure rather than the helper. No test covers a profile that mixes rising, flat and 1/f segments.

The helper should give the correct logarithmic integral at slope -1. The 1/f case should be checked through it, and a mixed-slope profile should be pinned on both log and linear axes.

LogLogArea integrates a PSD that is a straight line on log-log axes between (f1, g1) and (f2, g2). It derives the exponent n from the two points as the ratio of the logarithms. It then returns g1·f1/(n+1)·((f2/f1)^(n+1) − 1), which is the antiderivative of g1·(f/f1)^n. That formula holds for every n except −1. At n = −1 the integrand is g1·f1/f, its integral is g1·f1·ln(f2/f1), and the power-law expression becomes 0/0.

The helper currently only feeds DefaultProfileRms, whose segments rise from 0.02 to 0.5 over 10–80 Hz and fall back to 0.02 over 350–2500 Hz. Neither of those slopes is anywhere near −1, so the gap never shows. The one test that does use a 1/f profile, RmsOfLogLogSegments_GeneralSlope_InverseFrequency_LinearAxes, computes its expectation by hand as sqrt(3·10·ln 10). The helper meant for exactly this job is bypassed. That is probably because calling it there would not have worked.

The breakage is worse than an exact division by zero. The exponent comes out of floating-point logarithms, so n is rarely exactly −1. Take a segment from 200 Hz at 0.1 g²/Hz to 2000 Hz at 0.01 g²/Hz. g2/g1 is 0.09999999999999999 in doubles, and the logarithm ratio lands a few ulps away from −1. Then n+1 is of the order of 1e−16, and (f2/f1)^(n+1) − 1 is a comparable rounding residue. Their quotient has no relation to the true 0.1·200·ln 10 ≈ 46.05. It may come out as a round number like 50, or as NaN if n happens to be exactly −1. Any test built on it would either fail for the wrong reason or, worse, pass against a value that is not the real integral.

The fix belongs in LogLogArea itself. When n lies within a small tolerance of −1, it should return g1·f1·Math.Log(f2/f1), and otherwise keep the existing closed form. I use an absolute tolerance of 1e−9 on n+1. That is far wider than the few-ulp noise the logarithm ratio produces, yet far narrower than any slope a real profile would be typed with. Comparing n to −1 exactly would miss the cases that matter, for the reason just given.

An alternative would be to keep the helper as it is and work around it in each test, as the 1/f test does now. That spreads the special case across every caller and leaves a trap for the next test that types a falling segment. Another option is to pick frequencies so the slope is never −1. But then the tests would steer away from the case the application most needs to get right. Specifications commonly fall as 1/f, and the application's own RMS code presumably needs the same special case.

A flat segment is also worth checking against the new branch. When g1 equals g2, n is exactly 0, n+1 is 1, and the closed form reduces to g1·(f2 − f1). The tolerance does not touch it, and DefaultProfileRms keeps its flat middle term written out as 0.5·(350 − 80), so nothing there moves.

With the helper fixed, the 1/f test gains a second assertion. It sums LogLogArea over the three decades 10–100, 100–1000 and 1000–10000 Hz and compares the square root with labelARMS. Each decade gives 10·ln 10 ≈ 23.026, so the total is ≈ 69.078 and the label is expected as "8.311", the same as the hand-worked figure. I keep the hand-worked assertion next to it. It is an independent statement of the physics, and the new one proves the helper agrees with it. Nothing is loosened.

The larger gap is that no test mixes rising, flat and 1/f slopes within one profile. I add a test that types 10, 100, 200 and 2000 Hz with 0.01, 0.1, 0.1 and 0.01 g²/Hz. That gives a segment rising with n = +1, a flat segment, and a segment falling exactly as 1/f.

Under the fixed helper, the rising segment gives 0.01·10/2·(10² − 1) = 4.95 and the flat one gives 0.1·100 = 10. The 1/f segment gives 0.1·200·ln 10 ≈ 46.052, for a mean square of ≈ 61.002 and an RMS of "7.810". Under the present helper, the third term is the rounding artefact described above, so the expectation could not be trusted.

The test checks labelARMS, and also labelAPeak as three times the RMS and the RMS and peak forces on 25 kg. It builds these the same way the first test does from a known RMS, so peak and force must follow the RMS for a non-trivial profile too.

The same mixed profile is checked on linear axes. There the PSD is a straight line between points, and the trapezoids give 0.055·90 + 0.1·100 + 0.055·1800 = 4.95 + 10 + 99 = 113.95, so the label should read "10.675". That pins radioButtonFLin on a profile where log and linear results differ clearly. The test ends there with its window disposed, so the axis setting does not leak into other tests.

Typing this profile with TypeProfile keeps the rows in order. It types the last row first. 2500 Hz becomes 2000, which is still above 350. 350 becomes 200, still above 80. 80 becomes 100, which sits between 10 and 200. 10 is already correct and is skipped. So the row-order promise in TypeProfile's comment still holds, and that comment needs no change. The comment on LogLogArea gains a sentence about the slope −1 case, because the helper now handles it explicitly.

@@ -39,10 +39,14 @@
 
         /// <summary>
         /// Mean square of a PSD in g²/Hz that is a straight line between two points on log-log axes.
+        /// A slope of -1 (PSD falling as 1/f) integrates to a logarithm; the power-law form would divide by zero there.
         /// </summary>
         private static double LogLogArea(double f1, double f2, double g1, double g2)
         {
             double n = Math.Log(g2 / g1) / Math.Log(f2 / f1);
+            // the slope comes from logarithms and is rarely exactly -1, so compare with a tolerance
+            if (Math.Abs(n + 1) < 1e-9)
+                return g1 * f1 * Math.Log(f2 / f1);
             return g1 * f1 / (n + 1) * (Math.Pow(f2 / f1, n + 1) - 1);
         }
 
@@ -91,6 +95,29 @@
                 // PSD falling as 1/f: each decade adds 10 Hz * 1 g²/Hz * ln 10
                 TypeProfile(window, new double[] { 10, 100, 1000, 10000 }, new[] { 1, 0.1, 0.01, 0.001 });
                 Assert.Equal(Math.Sqrt(3 * 10 * Math.Log(10)).ToString("0.000"), Label(window, "labelARMS"));
+                double inverse = LogLogArea(10, 100, 1, 0.1) + LogLogArea(100, 1000, 0.1, 0.01) + LogLogArea(1000, 10000, 0.01, 0.001);
+                Assert.Equal(Math.Sqrt(inverse).ToString("0.000"), Label(window, "labelARMS"));
+            }
+        }
+
+        [Fact]
+        public void RmsOfMixedSlopes_RisingFlatAndInverseFrequency_LogAndLinearAxes()
+        {
+            using (MainWindow window = Gui.Start())
+            {
+                // rising as f, flat, then falling as 1/f
+                TypeProfile(window, new double[] { 10, 100, 200, 2000 }, new[] { 0.01, 0.1, 0.1, 0.01 });
+                double meanSquare = LogLogArea(10, 100, 0.01, 0.1) + 0.1 * (200 - 100) + LogLogArea(200, 2000, 0.1, 0.01);
+                double rms = Math.Sqrt(meanSquare);
+                Assert.Equal(rms.ToString("0.000"), Label(window, "labelARMS"));
+                Assert.Equal((3 * rms).ToString("0.000"), Label(window, "labelAPeak"));
+                Assert.Equal((rms * G * 25).ToString("0.0"), Label(window, "labelFRMS"));
+                Assert.Equal((3 * rms * G * 25).ToString("0.0"), Label(window, "labelFPeak"));
+
+                // linear axes: trapezoids between the same points
+                Gui.Get<RadioButton>(window, "radioButtonFLin").PerformClick();
+                double linear = (0.01 + 0.1) / 2 * 90 + 0.1 * 100 + (0.1 + 0.01) / 2 * 1800;
+                Assert.Equal(Math.Sqrt(linear).ToString("0.000"), Label(window, "labelARMS"));
             }
         }
 
